When the tile source has no list to render into, Render is needlessly expensive. Every pixel takes the shared lock, seeks, allocates a 4-byte array and writes it, so the parallel workers mostly queue for the lock, and a rectangle of 1000 by 1000 pixels costs a million seeks and writes. That path should touch the fallback buffer far less often, in proportion to one dimension of the rectangle instead of its area. The bytes and their positions must stay the same, rendering into a list must give the same result, and a rectangle with no rows must still write nothing.

The fallback branch of Render runs Parallel.For over the rows of the rectangle, and ProcessColumn then walks the columns of one row. For each pixel it computes a byte offset, takes the lock on the fallback buffer's lock object, seeks to that offset and writes the result of BitConverter.GetBytes. The lock is necessary, because seek and write share one position. The trouble is how little work each acquisition covers: four bytes, plus one small array allocated per pixel while the lock is held. The parallel loop is therefore close to serial, with contention on top.

The cause is the direction of the loop. The target is column-major, so the index is (column + originX) * height plus height - (row + originY) - 1. Moving one column to the right moves the target by height elements, so a row of the source is scattered over the whole target and cannot be written in one piece. Moving one row down moves the target by exactly one element, downwards. The pixels of one source column are therefore a contiguous run in the target, only in reverse order.

That suggests the solution: iterate over columns in the fallback branch, pack each column into a byte array outside the lock, and do one seek and one write for the whole run. The list branch already iterates over columns up to inputStride, so both branches then divide the work the same way.

Take height 10, originX 2, originY 3 and a rectangle 3 pixels wide and 4 high. For column 1, strideDestination is 30, and rows 0 to 3 give indexDestination 6, 5, 4 and 3. Today these are four separate writes at byte offsets 144, 140, 136 and 132, and the whole rectangle takes the lock 12 times. With the run approach, lastRow is 3, the run starts at index 33, and one write of 16 bytes at offset 132 covers indexes 33 to 36. The rectangle takes the lock 3 times. Row 3 goes into the first slot and row 0 into the last, so each pixel lands on the same four bytes as before.

The byte order inside a pixel must not change either. BitConverter.GetBytes returns the bytes in the machine's native order, and storing an int through an int pointer into the pinned byte array does the same. The method is already unsafe and reads its input through a pointer, so this fits the existing code and avoids an allocation per pixel. Shifting the bytes out by hand would fix one byte order, which is a different behaviour on a big-endian machine.

I considered keeping the row loop and only moving GetBytes out of the lock. That shortens the critical section but leaves one lock, one seek and one write per pixel, which is the main cost. Collecting the whole rectangle in one array would not work in general, because the runs of neighbouring columns are separated by gaps whenever the rectangle is shorter than the target column, and those gaps must not be overwritten. A single array per worker, reused between columns, is possible through the thread-local form of Parallel.For, but it relies on the buffer copying the bytes before the write returns. One array per column is simple and already far fewer allocations than one per pixel.

A rectangle without rows needs care. Today the fallback loop runs from 0 to state.count, so a count of 0 gives no iterations and the buffer is never touched. A loop over columns would still run for a rectangle 3 wide and 0 high, and would seek and write an empty array three times. A negative count would even fail when the array is allocated. I return before the loop when state.count is 0 or less, and the finally still unpins the pixels. A width of 0 needs nothing, because the loop over inputStride is then empty.

Rectangles that do not fit the target column keep their arithmetic. If originY plus count exceeds height, the lowest indexes of a run fall into the preceding column, exactly as the single pixels do now. Where such runs overlap, the winner depends on thread order today and still does. If a run starts below offset 0, the seek probably fails as it does now, but the whole column is then skipped, while today some of its pixels may already be written. Only the partial content after a failure differs.

The names need attention as well. ProcessRow takes a column and ProcessColumn takes a row, and once both take a column the pair would be misleading. I call them CopyColumnToList and CopyColumnToBuffer. Both belong to the private nested ParallelState, so no outside caller is affected. The body of the list version stays as it is. The header comment also has to change, since it describes a write per pixel and a loop that always runs.

One cost remains: reading the source down a column steps by inputStride, which is less friendly to the cache than reading along a row. The list branch already reads this way, and I expect the effect to be small next to a lock and a seek per pixel.

A test should render the 3 by 4 rectangle at origin 2, 3 with distinct pixel values and compare the complete fallback buffer with the index formula, including the bytes outside the rectangle, which must keep their previous content. A one-row rectangle checks that a run of 4 bytes lands correctly, and a rectangle with no rows checks that nothing is written. Rendering the same pixels into a list should give the same values at the same indexes.

@@ -1,9 +1,11 @@
 /*
  * Copies a rectangle of packed int pixels into a column-major, vertically flipped target. The
- * target is the list returned by IsDisposed() when that is non-null; otherwise each pixel is
- * written as 4 bytes into the owner's fallback buffer. Render pins the array, fills a
- * ParallelState and runs one Parallel.For, which returns only after every iteration finishes,
- * before the finally unpins the array.
+ * target is the list returned by IsDisposed() when that is non-null; otherwise it is the owner's
+ * fallback buffer, at 4 bytes per pixel. Both loops run over the columns of the rectangle: one
+ * column is one contiguous run of the target, so the fallback buffer needs only one seek and one
+ * write per column. Render pins the array, fills a ParallelState and runs at most one
+ * Parallel.For, which returns only after every iteration finishes, before the finally unpins the
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,20 @@
                 Parallel.For(
                     0,
                     state.inputStride,
-                    state.ProcessRow);
+                    state.CopyColumnToList);
+                return;
+            }
+
+            // Without rows every run would be empty, so the fallback buffer is left untouched.
+            if (state.count <= 0)
+            {
                 return;
             }
 
             Parallel.For(
                 0,
-                state.count,
-                state.ProcessColumn);
+                state.inputStride,
+                state.CopyColumnToBuffer);
         }
         finally
         {
@@ -64,7 +72,7 @@
         public ParallelPixelWriter owner;
         public unsafe int* input;
 
-        internal unsafe void ProcessRow(int column)
+        internal unsafe void CopyColumnToList(int column)
         {
             // The target index is (column + originX) * height + (height - (row + originY) - 1).
             // With height 10, originX 2, originY 3, column 1 and row 0, that is 30 + 6 = 36, read
@@ -77,22 +85,33 @@
             }
         }
 
-        internal unsafe void ProcessColumn(int row)
+        internal unsafe void CopyColumnToBuffer(int column)
         {
-            int indexDestination = height - (row + this.originY) - 1;
-            int strideSource = row * this.inputStride;
-            for (var column = 0; column < this.inputStride; column++)
+            // The flip puts the last row at the lowest target index, so the run starts with that
+            // row. With height 10, originX 2, originY 3, column 1 and count 4, the run covers
+            // target indexes 33 to 36, which is 16 bytes from byte offset 132.
+            int lastRow = this.count - 1;
+            var columnBytes = new byte[this.count * 4];
+            fixed (byte* bytes = columnBytes)
             {
-                int strideDestination = (column + originX) * height;
-                // Converts the target index to a byte offset at four bytes per pixel.
-                int destination = (indexDestination + strideDestination) * 4;
-                // Seek and write share one buffer position across threads, so both run under a
-                // single lock; without it, another thread could move the position between them.
-                lock (this.owner.GetFallbackBuffer().XziFOpA56jOExLI92y0cACAWmu0T5M4())
+                // Stores each pixel in native byte order, as BitConverter.GetBytes would.
+                int* run = (int*)bytes;
+                for (int row = 0; row < this.count; row++)
                 {
-                    this.owner.GetFallbackBuffer().sziFd(destination, SeekMode.Begin);
-                    this.owner.GetFallbackBuffer().sziFd(BitConverter.GetBytes(this.input[strideSource + column]), 0, 4);
+                    run[lastRow - row] = this.input[column + (row * this.inputStride)];
                 }
+            }
+
+            int indexDestination = height - (lastRow + this.originY) - 1;
+            int strideDestination = (column + originX) * height;
+            // Converts the target index to a byte offset at four bytes per pixel.
+            int destination = (indexDestination + strideDestination) * 4;
+            // Seek and write share one buffer position across threads, so both run under a
+            // single lock; without it, another thread could move the position between them.
+            lock (this.owner.GetFallbackBuffer().XziFOpA56jOExLI92y0cACAWmu0T5M4())
+            {
+                this.owner.GetFallbackBuffer().sziFd(destination, SeekMode.Begin);
+                this.owner.GetFallbackBuffer().sziFd(columnBytes, 0, columnBytes.Length);
             }
         }
     }
